The summary page decides which icon stands for a validation status in two separate places, once for the header and once for the rows of the host list. Both spell out the same status-to-icon choice, so a change to one can easily miss the other and leave the header and the rows disagreeing. The list also relies on a small holder class just to carry a number. Please have that choice made in one place and drop the extra holder. What users see, including how an unhandled status behaves, must stay exactly as it is.

The page shows a validation status in two forms. InitLableResult switches on the value from GetResult and, in each of three cases, sets _pbResult.Image from the shared small image list and _lblResult.Text from a summary message. CreateSubitem switches on its status argument over the same three values and stores a matching icon index in the subitem's Tag. EWarning pairs with WarningImageIndex, ESucceeded with InformationImageIndex and EFailed with ErrorImageIndex in both switches, and nothing ties the two together.

The risk is drift. If someone gives warnings a different icon, or adds a fourth status, both switches have to be found and changed alike. Missing one produces a header icon that contradicts the icons in the rows below it, and the compiler has no opinion about that. The header switch also repeats the whole SImageLists.Instance.SmallImageList.Images expression three times, when only the index differs between the cases.

WrapImageIndex adds a second layer of awkwardness. It exists to put an int into Tag as a reference object, so that the list code can cast it back and read Index. Tag is typed as object, and C# boxes an int on assignment without any help, so the class gives nothing the language does not already do. It costs a type, a constructor and a field, plus a comment to justify them.

I want one static method, GetStatusImageIndex, that takes an EValidationResult and returns the icon index, with null for anything outside the three handled values. The nullable return matters because both present switches have a distinct outcome for other statuses, and the two outcomes differ: the header leaves its icon and text alone, while the row gets no Tag at all. A plain int would force me to invent a sentinel or a fallback icon, and either could change what happens today.

In the header, the method's result is checked first. If it is null, InitLableResult returns early, which is what the default branch does now, and the comment about keeping the previous values moves to that check. Otherwise the image is assigned once from the index, and a shorter switch picks the message. I considered moving the messages into the shared mapping too, perhaps as a small type holding both icon and text, but only the header uses the messages. Bundling them would bring back a helper class of the kind I am removing.

In CreateSubitem the switch shrinks to a single assignment of the method's result to Tag. Boxing a nullable int gives a boxed int when there is a value and a null reference when there is none, so Tag never holds some wrapped nullable. The list code then casts Tag straight to int. Calling the mapping directly from the loop would avoid Tag altogether, but the loop has only the host and the finished item, so it would have to obtain the status again. Keeping Tag as the carrier leaves that flow alone.

Take EWarning. Under the present lines the header shows Images[WarningImageIndex] with SummaryWarningMessage, and a row with that status carries a WrapImageIndex whose Index is WarningImageIndex, which SetSubItemImage receives for subitem 1. Under the new lines GetStatusImageIndex returns WarningImageIndex in both places, the header uses it with the same message, and the row boxes it, unboxes it and passes the same number to SetSubItemImage.

The less obvious input is a value outside the three, say (EValidationResult)99. In a row today the switch matches nothing, Tag stays null, casting null to WrapImageIndex succeeds, and reading Index throws a NullReferenceException after the item is already in the list. With the new code Tag is also null, and unboxing null to int throws the same NullReferenceException at the same point. I keep that on purpose: the row's behaviour for an unknown status is a separate question, and a refactor should not settle it quietly. The comment beside the cast has to say this accurately, since its present wording describes the old arrangement.

Little else should need to change. WrapImageIndex has no access modifier, so as a nested class it is private, and no other type can depend on it. The wizard form creates the page with its parameterless constructor, and an existing test calls UpdateView on it; neither signature moves. GetStatusImageIndex sits just before UpdateView, after the code that returns EWarning or ESucceeded for the overall status, and it is private and static because it needs no page state.

A test worth having would feed the page hosts covering success, warning and failure, and check that each row's Tag holds the index for its own status. It should also check that the header message follows the overall status, for instance SummaryWarningMessage when one host warns and none fails. That pins the icon mapping for the rows and the message for the header, so a later change that breaks either would show up, though one that gives the header its own icon choice would not. The case of an unhandled status is harder to reach through real host results, and I would probably leave it to review of the null branch.

@@ -21,19 +21,6 @@
         private const int WarningImageIndex = SImageLists.Warning;
         private const int ErrorImageIndex = SImageLists.Error;
         private const int HostImageIndex = SImageLists.Host;
-
-        /// <summary>
-        /// Carries an image index as a reference object in a subitem's Tag, which
-        /// InitListHostsResult casts back.
-        /// </summary>
-        class WrapImageIndex
-        {
-            public readonly int Index;
-            public WrapImageIndex(int index)
-            {
-                Index = index;
-            }
-        }
         #endregion
 
         private readonly Timer _toolTipTimer;
@@ -84,23 +71,25 @@
             // the first call; later calls find no placeholder and leave the text as it is.
             _lblOffhostName.Text = string.Format(_lblOffhostName.Text, _controller.Report.OffhostName);
             var result = GetResult();
+            var imageIndex = GetStatusImageIndex(result);
+            // For any other status, the icon and message keep their previous values.
+            if (!imageIndex.HasValue)
+            {
+                return;
+            }
+
+            _pbResult.Image = SImageLists.Instance.SmallImageList.Images[imageIndex.Value];
             switch (result)
             {
                 case EValidationResult.EWarning:
-                    _pbResult.Image = SImageLists.Instance.SmallImageList.Images[WarningImageIndex];
                     _lblResult.Text = Properties.TextMessages.SummaryWarningMessage;
                     break;
                 case EValidationResult.ESucceeded:
-                    _pbResult.Image = SImageLists.Instance.SmallImageList.Images[InformationImageIndex];
                     _lblResult.Text = Properties.TextMessages.SummarySuccessMessage;
                     break;
                 case EValidationResult.EFailed:
-                    _pbResult.Image = SImageLists.Instance.SmallImageList.Images[ErrorImageIndex];
                     _lblResult.Text = Properties.TextMessages.SummaryErrorMessage;
                     break;
-                // For any other status, the icon and message keep their previous values.
-                default:
-                    return;
             }
         }
 
@@ -112,9 +101,9 @@
                 var item = CreateLvi(host);
                 _listSummary.Items.Add(item);
                 // Must follow Items.Add, because item.Index is -1 until the item is in the list.
-                // Subitem 1 is the Result column, and the cast expects CreateSubitem to have set
-                // Tag, which it does only for the three handled statuses.
-                _lviHelper.SetSubItemImage(item.Index, 1, ((WrapImageIndex)item.SubItems[1].Tag).Index);
+                // Subitem 1 is the Result column. The cast unboxes the icon index that
+                // CreateSubitem stored in Tag, and throws if the status has no icon.
+                _lviHelper.SetSubItemImage(item.Index, 1, (int)item.SubItems[1].Tag);
             }
         }
 
@@ -135,18 +124,8 @@
         {
             var item = new ListViewItem.ListViewSubItem();
             item.Text = text;
-            switch (status)
-            {
-                case EValidationResult.EWarning:
-                    item.Tag = new WrapImageIndex(WarningImageIndex);
-                    break;
-                case EValidationResult.ESucceeded:
-                    item.Tag = new WrapImageIndex(InformationImageIndex);
-                    break;
-                case EValidationResult.EFailed:
-                    item.Tag = new WrapImageIndex(ErrorImageIndex);
-                    break;
-            }
+            // Boxes to a plain int, or to null when the status has no icon.
+            item.Tag = GetStatusImageIndex(status);
             return item;
         }
 
@@ -170,6 +149,25 @@
             }
 
             return hasWarning ? EValidationResult.EWarning : EValidationResult.ESucceeded;
+        }
+
+        /// <summary>
+        /// Maps a validation status to its icon in the shared image list, for both the header and
+        /// the list rows. Returns null for any status other than the three handled here.
+        /// </summary>
+        private static int? GetStatusImageIndex(EValidationResult status)
+        {
+            switch (status)
+            {
+                case EValidationResult.EWarning:
+                    return WarningImageIndex;
+                case EValidationResult.ESucceeded:
+                    return InformationImageIndex;
+                case EValidationResult.EFailed:
+                    return ErrorImageIndex;
+                default:
+                    return null;
+            }
         }
 
         public void UpdateView()
